A unit can only report its HP, attack, recovery, total cost and gun set for the equipment it already has on. A screen that wants to show what a different piece of equipment would do, or what the unit looks like with none, has to repeat the correction rules itself, including the floor at zero, and can drift from the real result. Make it possible to ask a unit for these values with any given equipment, or with none, without changing what it has equipped. All existing values must stay exactly as they are.

Three rules decide what equipment does to a unit, and each of them is tied to the UserEquipment property. ResettingEquipMent adds the equipment's Attack, Hp and RecoveryCapacity to the grown values and stores the sums in _attack, _hp and _recovery. TotalCost adds the equipment's Cost to the base Cost. GunSetWithEquipmentData picks the equipment's gun set if there is one and the base gun set otherwise. None of them accepts an equipment from outside, so the only question they can answer is about the one already fitted.

That is a real gap for anything that compares equipment before the player commits. The caller would have to read the grown values, add the master data and remember the floor at zero, then do the same again for cost and for the gun set. The reinforcement screen already adds an equipment HP figure by hand to a base value and a growth table value, so this kind of arithmetic does leak outwards. Each hand-made copy is a chance to show a number that differs from the one the unit gets afterwards.

I want the rules to take the equipment as an argument and the current members to pass UserEquipment into them. That gives three public methods: CalculateStatusWithEquipment for the three stats, GetTotalCostWithEquipment and GetGunSetWithEquipment. With one implementation behind both the preview and the live value, the two cannot disagree for the same equipment and the same grown values.

The obvious alternative is to assign the candidate to UserEquipment, run the correction, read the results and put the old one back. I reject it because ResettingEquipMent fetches the equipment itself through GetUserEquipment, so the candidate would be overwritten, and because a unit that briefly holds the wrong equipment can be read by other code in that moment. Returning only the differences is also weaker: the floor at zero means the visible change is not always the raw correction, so the caller would have to apply the rule again.

For the stats I use one method with three out parameters. The three values always belong together on a status panel, and a small result class would be more machinery than three integers justify. ResettingEquipMent can then hand its private fields straight to the call, and it remains the place from which those fields are filled.

The floor needs care. Today it applies only when there is equipment; without any, the grown values are copied unchanged. I keep that asymmetry, so a null argument returns the grown values untouched and only the branch with equipment uses Math.Max with 0. Mathematically that equals the present conditional, which replaces anything at or below zero by 0. Extending the floor to the case without equipment might look tidier, but it would alter an existing result for no benefit to this feature.

Take a unit with grown HP 500, attack 120 and recovery 80, and a candidate whose corrections are Hp -600, Attack 50 and RecoveryCapacity 10. If that equipment is fitted, the present lines compute -100, 170 and 90, then raise the HP to 0. The new method returns 0, 170 and 90 whether or not the equipment is fitted. With null it returns 500, 120 and 80, just what the present else branch stores.

For cost, suppose the base Cost is 12, the fitted equipment costs 3 and the candidate costs 7. TotalCost gives 15 now and still gives 15, since it passes the fitted equipment on. Asking with the candidate gives 19, and asking with null gives 12. The gun set follows the same pattern: a candidate whose GunSet is null falls back to the unit's own GunSet, as GunSetWithEquipmentData does today. The player control reads that property for its gun set, so its name and result have to hold.

The preview reads the grown values directly and writes nothing to the unit, so it does not depend on whether ResettingEquipMent has already run. It also does not judge whether the candidate may be fitted: ownership, or a party cost limit, stays with the caller, who can compare the returned cost with whatever limit applies. Like the current code, it expects MasterEquipMent to be present on any equipment that is passed. If it were missing, the first stat calculation would fail before any field is assigned, as happens now.

A test should pin down that the preview with the fitted equipment equals HP, Attack and Recovery after ResettingEquipMent, that TotalCost and GunSetWithEquipmentData equal their counterparts for the same equipment, and that previewing another one leaves UserEquipment and the stored stats alone. It should also cover a correction large enough to hit the floor, a sum of exactly 0, a null argument, and equipment without a gun set. Those cases fix both the new answers and the old ones they must match.

@@ -268,16 +268,7 @@
 		/// </summary>
 		public DRDataGunSet GunSetWithEquipmentData {
 			get {
-				DRDataGunSet gunSet = null;
-				// The equipment's gun set replaces the base one only when both the equipment and
-				// its gun set exist; otherwise the base gun set is used.
-				if (UserEquipment != null && UserEquipment.MasterEquipMent.GunSet != null) {
-					gunSet = UserEquipment.MasterEquipMent.GunSet;
-				} else {
-					gunSet = GunSet;
-				}
-
-				return gunSet;
+				return GetGunSetWithEquipment(UserEquipment);
 			}
 		}
 
@@ -513,9 +504,7 @@
 		/// <value>The cost.</value>
 		public int TotalCost {
 			get {
-				// A unit with no equipment adds 0, so TotalCost equals the base Cost.
-				var equipCost = UserEquipment == null ? 0 : UserEquipment.MasterEquipMent.Cost;
-				return this.PlayerUnitBase.Cost + equipCost;
+				return GetTotalCostWithEquipment(UserEquipment);
 			}
 		}
 
@@ -685,6 +674,44 @@
 		}
 
 		/// <summary>
+		/// 指定した装備を付けた場合の正味のステータスを計算する. ユニットの状態は変更しない.
+		/// </summary>
+		/// <param name="equipment">装備. 装備なしの場合は null.</param>
+		public void CalculateStatusWithEquipment(DRDataUserEquipment equipment, out int hp, out int attack, out int recovery) {
+			if (equipment == null) {
+				// Without equipment, no clamp is applied and the grown values are returned
+				// unchanged.
+				hp = this.HPWithGrown;
+				attack = this.AttackWithGrown;
+				recovery = this.RecoveryWithGrown;
+				return;
+			}
+
+			// 装備情報の補正値を加算し、マイナスにならないようにする.
+			hp = Math.Max(0, this.HPWithGrown + equipment.MasterEquipMent.Hp);
+			attack = Math.Max(0, this.AttackWithGrown + equipment.MasterEquipMent.Attack);
+			recovery = Math.Max(0, this.RecoveryWithGrown + equipment.MasterEquipMent.RecoveryCapacity);
+		}
+
+		/// <summary>
+		/// 指定した装備を付けた場合の合計コスト値を返す. 装備なし(null)の場合はユニット単体のコスト.
+		/// </summary>
+		public int GetTotalCostWithEquipment(DRDataUserEquipment equipment) {
+			var equipCost = equipment == null ? 0 : equipment.MasterEquipMent.Cost;
+			return this.PlayerUnitBase.Cost + equipCost;
+		}
+
+		/// <summary>
+		/// 指定した装備を付けた場合のガンセットを返す. 装備にガンセットがなければユニットのガンセット.
+		/// </summary>
+		public DRDataGunSet GetGunSetWithEquipment(DRDataUserEquipment equipment) {
+			if (equipment != null && equipment.MasterEquipMent.GunSet != null) {
+				return equipment.MasterEquipMent.GunSet;
+			}
+			return GunSet;
+		}
+
+		/// <summary>
 		/// パラメータ補正を行う.
 		/// 装備情報経由で正味のステータスを取得できるように保持する.
 		/// </summary>
@@ -699,22 +726,7 @@
 			}
 
 			// 装備情報の補正値を加算してパラメータ補正を行う
-			if (UserEquipment != null) {
-				this._attack = this.AttackWithGrown + UserEquipment.MasterEquipMent.Attack;
-				this._hp = this.HPWithGrown + UserEquipment.MasterEquipMent.Hp;
-				this._recovery = this.RecoveryWithGrown + UserEquipment.MasterEquipMent.RecoveryCapacity;
-
-				// マイナスにならないようにする.
-				this._attack = (this._attack <= 0) ? 0 : this._attack;
-				this._hp = (this._hp <= 0) ? 0 : this._hp;
-				this._recovery = (this._recovery <= 0) ? 0 : this._recovery;
-			} else {
-				// Without equipment, no clamp is applied and the grown values are copied
-				// unchanged.
-				this._attack = this.AttackWithGrown;
-				this._hp = this.HPWithGrown;
-				this._recovery = this.RecoveryWithGrown;
-			}
+			CalculateStatusWithEquipment(UserEquipment, out this._hp, out this._attack, out this._recovery);
 			
 		}
 
